Changing the historical data folder while the files are open for appending leaves the facade half-reset. ResetPath closes the old files and builds managers for the new folder, but does not open them again. Any measurement written next goes to files that were never prepared for appending, and OpenForAppend's own contract says such files lose their header and signature. DeviceTable also keeps returning the old folder's table. After a path reset, the files should be open again if they were open before, with the same devices, and the device table should match the new folder.

ResetPath first calls CloseForAppend, nulls the calibration manager, normalises the path and replaces the four main managers with new ones rooted at the new folder. That is the whole method. Nothing records whether the facade was open for appending before the reset, and nothing opens the new managers afterwards. The documentation on OpenForAppend is explicit that it "has to always be called before appending any info to the files, otherwise the file will be created, but its header and signature will not be written". So a writer that resets the path and then keeps calling AddMeasurement or AddUnmonitoredOrErrorMeasurement writes into files that were never prepared.

A second, smaller leftover is _deviceTable. It is only assigned in OpenForAppend and AddMissingDevice, and ResetPath never touches it. After a reset, the DeviceTable property still hands out the table that was read from the previous folder, even though every manager now points somewhere else.

The root cause is that the facade cannot restore its open state because it keeps none. OpenForAppend takes the supported device list as an argument and forgets it once UpdateDeviceTable returns. ResetPath cannot reopen anything, because it knows neither that the files were open nor which devices to pass.

Here is an example. The files are opened in "C:\Data\" with devices A and B, AddMissingDevice("C") is called, and then ResetPath("D:\Hist") runs. Today the path becomes "D:\Hist\", all four managers are new and closed, and DeviceTable still returns the A, B, C table from "C:\Data\". The next AddMeasurement hits a raw data manager that was never opened. With the change, ResetPath notices the files were open. After rebuilding the list it runs OpenForAppend again with A, B and C. The new files are ensured, trimmed of any incomplete trailing record, opened, and the device table is rebuilt from "D:\Hist\". If the files were not open at reset time, DeviceTable returns null afterwards instead of a table for the wrong folder. That matches what a freshly constructed instance returns before OpenForAppend.

I track two things. The first is a flag that OpenForAppend sets once the append loop has run and CloseForAppend clears. The second is a copy of the supported device list, taken when OpenForAppend is called. I copy the list rather than keep the caller's reference, so a caller reusing or clearing its list later cannot change what a reset would reopen with. A null argument stays null, and OpenForAppend(null) on reopen then behaves exactly as the original call did. AddMissingDevice also appends its device to the stored copy when there is one and it is not already present. Otherwise a reset would reopen with only the original list, and the new folder's device table would lack devices the old one had gained.

I set the flag right after the loop that opens each manager, not at the very end. If UpdateDeviceTable throws, the streams are still open, so the flag must say so. If EnsureFilesExist or FixFileErrors throws, nothing was opened and the flag correctly stays false.

I considered leaving reopening to callers and only clearing _deviceTable in ResetPath. That does not help: callers would have to remember the device list themselves, and the facade already treats the ensure, fix and open sequence as its own responsibility. That is why LateCreateCalibrationTable repeats it for the calibration file. Reusing OpenForAppend from ResetPath keeps one place for that ordering instead of a second copy of it.

Reopening inside ResetPath creates a compatibility issue. A caller that today correctly follows ResetPath with its own OpenForAppend would now open every stream twice. So OpenForAppend first calls CloseForAppend when the flag says the files are already open. That caller's second OpenForAppend then closes and reopens cleanly with its own device list, which replaces the stored copy. The same rule makes a repeated OpenForAppend without a close in between safe, where it would probably leave the earlier streams dangling today. Inside ResetPath, CloseForAppend has already cleared the flag before OpenForAppend runs, so nothing is closed twice.

The calibration manager is left alone. ResetPath already drops it, so it is not in the rebuilt list when OpenForAppend runs. It is created in the new folder on the next calibration call, as before, and that path opens it itself. CloseForAppend still walks _hdFileManagers as before and only gains the flag reset, so a calibration manager that joined the list is closed in the same way.

There is one behaviour difference a caller could notice. ResetPath on open files can now throw whatever EnsureFilesExist, FixFileErrors or a manager's OpenForAppend throws for the new folder, where today such a failure would only surface later. I think surfacing it at the reset is right, because the alternative is writing headerless files. The path and managers are already switched when that happens, and the flag stays false unless the open loop completed. ResetPath on closed files does no file work beyond what it did before.

The comments need updating. ResetPath's summary gains sentences on dropping the cached table and on reopening with the last devices, including those added through AddMissingDevice. OpenForAppend's summary gains a sentence saying that a call while already open closes the files first. A short comment at the reopen in ResetPath explains why the new managers cannot stay closed.

A test should open an instance in a temporary folder with two devices, add a third through AddMissingDevice, and reset to a second temporary folder. It should then check that DeviceTable lists all three devices and comes from the second folder, and that an AddMeasurement followed by reading the files back sees a valid header. A second test should reset while closed and check that DeviceTable is null. A third should call ResetPath and then OpenForAppend with a new list, and check that nothing fails and that the new list is what a later reset reopens with.

@@ -23,6 +23,8 @@
         private DeviceTable _deviceTable;
 
         private string _path;
+        private bool _isOpenForAppend;
+        private List<string> _supportedDevices;
 
         #endregion
         #region Properties
@@ -88,11 +90,16 @@
         /// A missing trailing backslash is added so the folder always ends in a separator, e.g.
         /// "C:\Data" becomes "C:\Data\". Open files are closed first, and the list is rebuilt with
         /// the four main managers only; the calibration manager is created again on next use.
+        /// The cached device table belongs to the old folder and is dropped. If the files were
+        /// open for append, the new files are opened again with the devices last passed to
+        /// OpenForAppend plus any added through AddMissingDevice, so writing can go on at once.
         /// </summary>
         public void ResetPath(string newPath)
         {
+            bool wasOpenForAppend = _isOpenForAppend;
             CloseForAppend();
             _calibrationTableFileManager = null;
+            _deviceTable = null;
             _hdFileManagers.Clear();
             if (!newPath.EndsWith("\\"))
             {
@@ -110,6 +117,13 @@
             _hdFileManagers.Add(_stateChangeTableFileManager);
             _hdFileManagers.Add(_rawDataTableFileManager);
             _hdFileManagers.Add(_deviceStateTableFileManager);
+
+            // The new managers start closed. They are reopened so later writes still get their
+            // header and signature, and the device table is rebuilt for the new folder.
+            if (wasOpenForAppend)
+            {
+                OpenForAppend(_supportedDevices);
+            }
         }
 
         public void CheckForFiles()
@@ -137,9 +151,18 @@
         /// Is important to ensure the files are created when we pass their header and signature.
         /// This method has to always be called before appending any info to the files, otherwise the file will 
         /// be created, but its header and signature will not be written 
+        /// Calling it again while the files are open closes them first, so no stream is opened twice.
         /// </summary>
         public void OpenForAppend(List<string> supportedDevices)
         {
+            if (_isOpenForAppend)
+            {
+                CloseForAppend();
+            }
+
+            // A copy is kept so ResetPath can reopen the files of a new folder with the same devices.
+            _supportedDevices = (supportedDevices == null) ? null : new List<string>(supportedDevices);
+
             // Order matters. Each file must exist before its incomplete trailing record is
             // removed, and both steps must finish before the streams open for append, so new
             // records do not follow a partial one.
@@ -150,6 +173,7 @@
             {
                 fileManager.OpenForAppend();
             }
+            _isOpenForAppend = true;
 
             // The returned table replaces the cached one exposed by DeviceTable.
             _deviceTable = _deviceTableFileManager.UpdateDeviceTable(supportedDevices);
@@ -164,6 +188,7 @@
             {
                 fileManager.CloseForAppend();
             }
+            _isOpenForAppend = false;
         }
 
         public void RecreateFiles()
@@ -208,6 +233,11 @@
             devices.Add(DevicePath);
             _deviceTable = _deviceTableFileManager.UpdateDeviceTable(devices);
 
+            // Remember the device so a later ResetPath reopens the new folder with it as well.
+            if (_supportedDevices != null && !_supportedDevices.Contains(DevicePath))
+            {
+                _supportedDevices.Add(DevicePath);
+            }
         }
 
         /// <summary>
